When a user brings in a symbol through the Load button of the theming symbol selector, it is offered in the drop-down only until the list is next filled. After that it is gone unless the current instance happens to use it, so applying one symbol to several instances means going through the dialog each time.

Symbols loaded in a selector should stay on offer after the standard ones whenever it is filled again for the same symbolization type and geometry, within the same editor context. Text labels can stay as they are. Loading a resource again should refresh its entry.

SetContents begins every fill from nothing. Its own summary says so: the combo box is cleared and refilled on each call, and earlier entries, including the ones that came from an instance, are dropped. That is fine for the standard symbols, since they are put back, but a symbol the user fetched through the Load dialog has no other home in this control. Once the list is rebuilt, the only way back to it is the dialog.

The load handler ends by setting SelectedIndex from AddSymbolToDropdown, which works from whatever the instance currently holds: the simple definition first, then the compound one, then a non-empty resource id. So a freshly loaded symbol gets into the list only because the current instance carries it. Both editors that host this control call SetContents from two places each and then assign Instance, so a rebuild during one editing session is probably ordinary, for example when the user moves to another symbol instance.

Take a concrete case. The control is filled for plain symbols on points, and the user loads "Signs/Hydrant" as an embedded definition for instance A. SetContents then runs again for the same type and geometry, and instance B is assigned, which uses a standard marker. Under the present lines the list holds the standard entries and Hydrant is missing. Under the new lines Hydrant follows the standard entries, and picking it for B needs no dialog.

The cure is for the control to remember what was loaded and to put it back at the end of each fill. I keep a list of small LoadedSymbol records, each holding the symbolization type, the geometry, the resource name and, for an embedded symbol, the definition. AddLoadedSymbols runs just before symbolComboBox.ResumeLayout(), so the remembered entries come after the standard ones and the positions of the standard ones do not move.

An obvious alternative is to stop clearing the combo box, or to copy its items before the clear and restore them afterwards. I reject that because the box also holds entries that came from instances, and the items alone do not say which were loaded by the user. It would also carry point symbols into a list that is now being filled for lines. A separate record of loads answers both questions directly.

The type and geometry have to be part of the record. A loaded label symbol is adapted to the current geometry before it is stored in the instance, so a label prepared for a point is not right for a line. With IsFor comparing both values, a Hydrant loaded for points as a plain symbol does not turn up when the selector is filled for lines, and returns when it is filled for points again.

I take the remembered content from the instance after the load has settled, rather than from each way of loading. At that point the instance refers to one source only: a resource id for a reference, or a definition for an embedded symbol. One call before the reselection then covers both. If the lookup produces no symbol, both definitions are null and ResourceId is empty, and RememberLoadedSymbol returns without storing anything, so an unsuccessful load does not leave a blank entry behind or fail on a null Clone.

Sharing the definition object needs care. If the list kept the very object the instance holds, a later change to that instance's definition would alter what is offered to the next one. So I store a clone when remembering and hand out another clone on each fill. The instance that was loaded into keeps its own object, and an instance that picks the entry after a refill gets an object that the remembered record does not share.

Loading the same resource twice should not give two records. The definition in the repository may have changed in between, and the user who loads it again presumably wants the newer one. IsSameLoad therefore matches type, geometry, resource name and whether the symbol is a reference, and the older record is removed before the newer one goes to the end. Loading "Signs/Hydrant" once as a reference and once embedded leaves two records, which is right because they put different things into the instance.

Text labels are left out on purpose. The selection handler does nothing when symbolsToDisplay is TextLabel, as the comment above its condition explains. A remembered entry there could be selected without ever reaching the instance, which would be worse than not listing it. I extend that comment so that whoever lets text labels use symbols one day also finds the other half of the rule.

Resource names only mean something within the context they were picked in. When SetContents receives a different context object, I clear the remembered list before storing the new one. On the first call the stored context is null and the list is empty, so clearing is harmless. This relies on the hosts passing the same context object throughout one editing session. They pass something they call context every time, so that probably holds, but it still has to be checked, because a fresh wrapper on each call would quietly disable the feature.

The other assumption concerns FindOrAddSymbol. I expect it to recognise an equal definition by content, going by its name, so that assigning an instance which already uses Hydrant selects the relisted clone instead of adding a twin. If it compares object identity instead, the user would see Hydrant twice in that situation. That too has to be confirmed in the combo box. For references the entry is a plain string, where the question hardly arises.

For the hosts, no signature changes. What they will notice is that the list may hold extra entries after SetContents. IsSymbolLoaded keeps its present meaning: remembering does not touch it, and choosing a relisted entry does not set it, because no dialog was involved. The memory belongs to the control and goes away with it, so nothing is written to the layer or to any setting.

A test should load one symbol embedded and one as a reference, call SetContents again with the same arguments, and find both after the standard entries. It should then fill for another geometry and find neither, return to the first and find both, and pass a different context and find neither. It is also worth pinning that a second load of the same resource leaves one record with the newer definition, that changing the first instance's definition leaves the relisted one alone, and that a text label load is not relisted by the fill itself.

@@ -5,8 +5,11 @@
  * selection or a Load dialog result sets one of three sources on the instance (simple definition,
  * compound definition or resource id) and clears the other two. SetContents must run before the
  * Load button is used, because the dialog and the symbol lookup use the stored context.
+ * Symbols loaded through the dialog are remembered, and later SetContents calls for the same
+ * symbolization type and geometry list them again after the standard symbols.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.Gis.ObjectModels;
@@ -56,6 +59,12 @@
         /// </summary>
         private SymbolPicker picker;
 
+        /// <summary>
+        /// Symbols the user has loaded through the picker in the current context, oldest first.
+        /// SetContents clears the combo box, so this list is what brings them back.
+        /// </summary>
+        private readonly List<LoadedSymbol> loadedSymbols = new List<LoadedSymbol>();
+
         //True if a symbol is loaded
         public bool IsSymbolLoaded
         {
@@ -88,10 +97,17 @@
 
         /// <summary>
         /// Clears and refills the combo box on each call, so earlier entries, including ones added
-        /// from an instance, are dropped.
+        /// from an instance, are dropped. Symbols loaded through the picker for the same
+        /// symbolization type and geometry are listed again after the standard ones, as long as
+        /// the context stays the same.
         /// </summary>
         public void SetContents(IStyleEditorContext context, GeometryContextType geometry, SymbolizationType symbolsToDisplay)
         {
+            // Resource ids are only meaningful in the context they were picked in.
+            if (!Object.ReferenceEquals(this.context, context))
+            {
+                loadedSymbols.Clear();
+            }
             this.context = context;
             symbolComboBox.StylePreviewContext = context.StylePreviewContext;
             // Both label types switch the combo box into label mode; plain symbols do not.
@@ -159,6 +175,8 @@
                     }
                 }
             }
+            // Comes last so the standard symbols keep their positions in the list.
+            AddLoadedSymbols();
             symbolComboBox.ResumeLayout();
         }
 
@@ -187,6 +205,7 @@
         private void symbolComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             //currently text labels don't use symbols
+            //(RememberLoadedSymbol skips them for the same reason)
             if (this.symbolsToDisplay != SymbolizationType.TextLabel && null != instance)
             {
                 Object obj = symbolComboBox.SelectedItem;
@@ -294,9 +313,115 @@
                         instance.ResourceId = "";
                     }
                 }
+                // The instance now refers to the loaded symbol only, so it can be remembered from
+                // there for the next time the combo box is filled.
+                RememberLoadedSymbol(picker.ResourceName);
                 // Reselects so the combo box shows the loaded symbol; FindOrAddSymbol adds it
                 // first if it is not already listed.
                 symbolComboBox.SelectedIndex = AddSymbolToDropdown();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the symbol that was just loaded into the instance. A symbol loaded earlier
+        /// from the same resource in the same way is replaced, so the newer definition wins.
+        /// </summary>
+        private void RememberLoadedSymbol(string resourceName)
+        {
+            //selecting an entry has no effect for text labels, so don't offer one again
+            if (symbolsToDisplay == SymbolizationType.TextLabel)
+            {
+                return;
+            }
+
+            SymbolDefinitionBase definition = instance.SimpleSymbolDefinition;
+            if (null == definition)
+            {
+                definition = instance.CompoundSymbolDefinition;
+            }
+
+            //the resource did not give a symbol
+            if (null == definition && instance.ResourceId == "")
+            {
+                return;
+            }
+
+            // A clone is kept, so later changes to the instance's definition don't show up here.
+            if (null != definition)
+            {
+                definition = definition.Clone() as SymbolDefinitionBase;
+            }
+
+            LoadedSymbol loaded = new LoadedSymbol(symbolsToDisplay, geometry, resourceName, definition);
+            loadedSymbols.RemoveAll(loaded.IsSameLoad);
+            loadedSymbols.Add(loaded);
+        }
+
+        /// <summary>
+        /// Adds the remembered symbols that fit the current symbolization type and geometry to the
+        /// combo box.
+        /// </summary>
+        private void AddLoadedSymbols()
+        {
+            foreach (LoadedSymbol loaded in loadedSymbols)
+            {
+                if (!loaded.IsFor(symbolsToDisplay, geometry))
+                {
+                    continue;
+                }
+
+                if (null == loaded.Definition)
+                {
+                    symbolComboBox.FindOrAddSymbol(loaded.ResourceName);
+                }
+                else
+                {
+                    // The selected object goes into the instance, so hand out a clone.
+                    SymbolDefinitionBase clonedSymbol = loaded.Definition.Clone() as SymbolDefinitionBase;
+                    symbolComboBox.FindOrAddSymbol(clonedSymbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A symbol loaded through the picker, with the kind of list it was loaded for.
+        /// </summary>
+        private class LoadedSymbol
+        {
+            private readonly SymbolizationType symbolizationType;
+            private readonly GeometryContextType geometryType;
+
+            public LoadedSymbol(SymbolizationType symbolizationType, GeometryContextType geometryType, string resourceName, SymbolDefinitionBase definition)
+            {
+                this.symbolizationType = symbolizationType;
+                this.geometryType = geometryType;
+                ResourceName = resourceName;
+                Definition = definition;
+            }
+
+            public string ResourceName
+            {
+                get;
+                private set;
+            }
+
+            // Null when the symbol was added as a reference.
+            public SymbolDefinitionBase Definition
+            {
+                get;
+                private set;
+            }
+
+            public bool IsFor(SymbolizationType symbolization, GeometryContextType geometry)
+            {
+                return symbolizationType == symbolization && geometryType == geometry;
+            }
+
+            public bool IsSameLoad(LoadedSymbol other)
+            {
+                return other.IsFor(symbolizationType, geometryType)
+                    && other.ResourceName == ResourceName
+                    && (null == other.Definition) == (null == Definition);
             }
         }
 
